The traffic group remembered for an ad type does not say which player level it was chosen for. If a load fails and the player then levels up, the next request steps down from the old level's group using the new level's configuration, and the time-window rule also works from that old group.

After a level change, a failed load should lead to the new level's start group, or to a step down as now if there is none. The time window should not apply to that request. Stepping up after a success stays, and this must survive restarts and work with already saved state.

The group sent with a request is meaningful only together with a player level. getLocalParams builds its parameter name from the level, as in "level3", and getGroupName hands the level to every lookup it makes. Yet only the group number is persisted, through setLastEcpmGroupName. Once the player levels up, a number chosen under one level's configuration is read as if it belonged to another's.

The failure branch is where this matters most. When isLastLoadSuccess is false, getGroupName calls nextDownEcpmGroupName with the current level and the stored group. That asks for the step below the old group inside the new level's groups. If the configurations differ between levels, the old number may sit in an odd position there or be absent. I still have to check what EcpmGroupBase does with an absent number, but no answer to that question can be a good one, because the question itself mixes two levels.

The success branch is different. nextUpEcpmGroupName receives the level and the last real eCPM, not the last group. A real price is a fact about what the user's impression earned, and it stays useful when the level moves. So I leave that branch asking the same question with the same values, and I only let it use the level already read at the top of the method instead of fetching it again.

The time-window rule has the same flaw as the failure branch. getLocalParams calls nextEcpmGroupNameForTime with the current level, the last request time and the last group, and a positive answer replaces whatever getGroupName returned. If I corrected only the failure branch, the window could still override the new level's start group with something derived from the old level's group. Both have to respect the level.

My approach is to persist the level beside the group, under its own key with the same getAdType suffix, and to compare it with the current level on the next request. A field alone would not do, because the group outlives the session in storage and the player may level up just before closing the game. The level therefore needs the same lifetime as the group it describes.

One alternative is to treat a level change like the first load of the day and call resetLocalState. It is short, but it also throws away the load success and the real eCPM, so a player who has just had a good load would drop back to a start group. Another is to put the level into the group's key, which would keep a separate group per level; that would orphan the groups already saved and would still leave the failure flag shared between levels. Recording the level is the smaller and more accurate step.

Take a concrete case. At level 3 the request carries group 5 and the load fails, and then the player reaches level 4. Under the present lines the next request calls nextDownEcpmGroupName with 4 and 5, and its answer goes out as "level4". With the new lines the stored level 3 differs from 4, so getStartEcpmGroupName is asked for level 4. If that start group is 8, the parameters are {"level4": "8"}, and both 8 and 4 are stored. A further failure at level 4 then steps down from 8 as usual.

Now the same level-up after a success with a real eCPM of 12.5. Today nextUpEcpmGroupName gets 4 and 12.5, and afterwards the time window gets level 4 with group 5 and may replace the result. With the new lines the up step gets the same 4 and 12.5, but the window is not consulted for this one request. Its result is stored with level 4, so the window applies again from the next request on, while the level holds.

Saved state from existing installs has a group and no level. I want that to behave as it does now, so a missing level counts as unchanged. The other caches use zero as their not-loaded value, but I am not certain that a player level can never be 0, so for the level I use -1 both as the cache's empty value and as the storage default. Any recorded level of 0 or more can then be compared properly. The first positive group sent after an update records its level, and the comparison works from there.

A level might have no usable start group. getLocalParams sends and persists only a positive group, so returning a non-positive start value would drop the parameter on a request where stepping down could still have produced one. I therefore accept the start group only when it is above 0 and otherwise fall through to the present down step. The window stays skipped in that case too, since the stored group still comes from another level.

The order inside getLocalParams matters. getGroupName has to run before the level comparison, because a first-of-day reset clears the stored state and the level must be cleared with it. After such a reset the recorded level is -1, nothing counts as changed, and the window lookup is called just as it is today. The new level is written only at the end, next to the group, so the comparison inside the failure path and the one guarding the window see the same recorded value. When no positive group comes out, neither is written and the pair stays consistent.

That makes resetLocalState part of the work. It has to remove the new key as well as reset the field, since a negative cache sends the getter back to storage. Its comment explains the need by saying that a cache holds zero or false, which is no longer the whole story, so I reword it. The summary at the top of the class also needs to mention the level, the start group after a level change, and the limit on the time window.

Callers do not have to do anything. RewardAd, InterAd and FlowAd derive their behaviour from this base, and the calls they make, such as getLocalParams, setLoadSuccess and setLastRealEcpm, keep their signatures. The new members are private, because no subclass needs to know about the recorded level. The one path to check is a subclass calling setLastEcpmGroupName directly, which would store a group without its level; that is probably not done, as getLocalParams already does the storing.

Tests should pin down a failure followed by a level change giving the new level's start group, including when the loader is recreated in between so that the level comes from storage. They should cover a failure at the same level still stepping down, a success across a level change still using the real eCPM, and the window being skipped for exactly one request. Two further cases are worth having: state with a group but no level, which must step down and consult the window as now, and a level whose start group is not positive, which must fall back to the down step.

@@ -1,11 +1,13 @@
 /*
  * Chooses the eCPM traffic group sent with each ad request and remembers the previous outcome
- * between sessions. Last request time, last group, last load success and last real eCPM are kept
- * in SharedPreUtils under keys suffixed with getAdType(), so each subclass type keeps separate
- * state, with fields acting as in-memory caches. getLocalParams is the entry point. It asks
- * getGroupName for a group, which resets on the first load of the day, steps down after a failure
- * and steps up after a success. A positive time-window group overrides that result, and the
- * outcome is returned as a "level<N>" parameter and persisted. EcpmGroupBean, UpLayer and StepTime
+ * between sessions. Last request time, last group, the player level that group was chosen for, last
+ * load success and last real eCPM are kept in SharedPreUtils under keys suffixed with getAdType(),
+ * so each subclass type keeps separate state, with fields acting as in-memory caches.
+ * getLocalParams is the entry point. It asks getGroupName for a group, which resets on the first
+ * load of the day, steps up after a success and steps down after a failure. After a failure at
+ * another player level, the new level's start group is preferred to a step down. While the level is
+ * unchanged, a positive time-window group overrides that result. The outcome is returned as a
+ * "level<N>" parameter and persisted with its level. EcpmGroupBean, UpLayer and StepTime
  * are the serializable shapes of the group configuration.
  */
 using Api.Utils;
@@ -48,6 +50,11 @@
     private bool isLoadSuccess = false;
     private long lastRequestTime = 0;
 
+    /// <summary>
+    /// Player level the last group was chosen for. Negative means not loaded or never recorded.
+    /// </summary>
+    private int lastEcpmLevel = -1;
+
     protected void setLastRequestTime()
     {
         lastRequestTime = Constant.GetTimeStamp(true);
@@ -62,6 +69,11 @@
     private string getLocalLastEcpmGroupNameKey()
     {
         return "ad_loader_last_group_" + getAdType();
+    }
+
+    private string getLocalLastEcpmLevelKey()
+    {
+        return "ad_loader_last_level_" + getAdType();
     }
 
     private string getLocalAdLoaderLoadSuccessKey()
@@ -103,6 +115,33 @@
         return lastEcpmGroupName;
     }
 
+    private void setLastEcpmLevel(int level)
+    {
+        this.lastEcpmLevel = level;
+        SharedPreUtils.GetInstance().putInt(getLocalLastEcpmLevelKey(), level);
+    }
+
+    private int getLastEcpmLevel()
+    {
+        // 0 is kept as a possible level, so only a negative cache falls back to storage, with
+        // default -1.
+        if (lastEcpmLevel < 0)
+        {
+            lastEcpmLevel = SharedPreUtils.GetInstance().getInt(getLocalLastEcpmLevelKey(), -1);
+        }
+        return lastEcpmLevel;
+    }
+
+    /// <summary>
+    /// True when the last group was chosen for a player level other than the given one. State saved
+    /// without a level counts as unchanged.
+    /// </summary>
+    private bool isEcpmLevelChanged(int level)
+    {
+        int lastLevel = getLastEcpmLevel();
+        return lastLevel >= 0 && lastLevel != level;
+    }
+
     protected void setLoadSuccess(bool isLoadSuccess)
     {
         this.isLoadSuccess = isLoadSuccess;
@@ -141,16 +180,18 @@
 
     /// <summary>
     /// Both storage and the caches must be cleared, because the getters fall back to storage
-    /// whenever a cache holds zero or false.
+    /// whenever a cache holds zero or false, or a negative level.
     /// </summary>
     protected void resetLocalState()
     {
         SharedPreUtils.GetInstance().remove(getLocalAdLoaderLastRealEcpmKey());
         SharedPreUtils.GetInstance().remove(getLocalAdLoaderLoadSuccessKey());
         SharedPreUtils.GetInstance().remove(getLocalLastEcpmGroupNameKey());
+        SharedPreUtils.GetInstance().remove(getLocalLastEcpmLevelKey());
         SharedPreUtils.GetInstance().remove(getLocalLastRequestTimeKey());
         lastRealEcpm = 0;
         lastEcpmGroupName = 0;
+        lastEcpmLevel = -1;
         isLoadSuccess = false;
         lastRequestTime = 0;
     }
@@ -177,24 +218,43 @@
             groupName = groupBase.getStartEcpmGroupName(level);
             return groupName;
         }
-        double realEcpm = getLastRealEcpm();
         if (!isLastLoadSuccess())
         {
-            //上一次加载失败，向下取key 
-            double lastEcpmGroupName = getLastEcpmGroupName();
-
-            // The stored group is passed as a double to the down-step lookup.
-            groupName = groupBase.nextDownEcpmGroupName(level, lastEcpmGroupName);
+            groupName = getGroupNameAfterFailure(groupBase, level);
         }
         else
         {
             //上一次加载成功，向上取key
-            groupName = groupBase.nextUpEcpmGroupName(GameMain.GetInstance().GetGameData().playerInfo.level, realEcpm);
+            // The up-step is given the real eCPM and not the last group, so it also holds after a
+            // level change.
+            groupName = groupBase.nextUpEcpmGroupName(level, getLastRealEcpm());
         }
 
         return groupName;
     }
 
+    /// <summary>
+    /// Steps down from the last group, unless that group was chosen for another player level. In
+    /// that case the start group of the current level is used, if it has one.
+    /// </summary>
+    private int getGroupNameAfterFailure(EcpmGroupBase groupBase, int level)
+    {
+        if (isEcpmLevelChanged(level))
+        {
+            int startGroupName = groupBase.getStartEcpmGroupName(level);
+            if (startGroupName > 0)
+            {
+                Debug.Log("玩家等级变化，使用新等级的起始流量分组：level=" + level);
+                return startGroupName;
+            }
+        }
+
+        //上一次加载失败，向下取key
+        // The stored group is passed as a double to the down-step lookup.
+        double lastEcpmGroupName = getLastEcpmGroupName();
+        return groupBase.nextDownEcpmGroupName(level, lastEcpmGroupName);
+    }
+
     protected void updateRequestNum(EcpmGroupBase groupBase)
     {
         groupBase.updateRequestNum();
@@ -202,13 +262,19 @@
 
     protected Dictionary<string, string> getLocalParams(EcpmGroupBase groupBase)
     {
+        int level = getEcpmLevel();
         // getGroupName runs first, so a first-of-day reset has already cleared the stored request
-        // time and group before the time-window lookup reads them.
+        // time, group and level before the level check and the time-window lookup read them.
         int groupName = getGroupName(groupBase);
-        int timeWindowGroupName = groupBase.nextEcpmGroupNameForTime(GameMain.GetInstance().GetGameData().playerInfo.level, getLastRequestTime(), getLastEcpmGroupName());
-        if (timeWindowGroupName > 0)
-        {
-            groupName = timeWindowGroupName;
+        // The time-window lookup is given the last group, so it is skipped when that group was
+        // chosen for another player level.
+        if (!isEcpmLevelChanged(level))
+        {
+            int timeWindowGroupName = groupBase.nextEcpmGroupNameForTime(level, getLastRequestTime(), getLastEcpmGroupName());
+            if (timeWindowGroupName > 0)
+            {
+                groupName = timeWindowGroupName;
+            }
         }
 
         Dictionary<string, string> dictParams = new Dictionary<string, string>();
@@ -216,10 +282,9 @@
         // "5"}; otherwise the dictionary is returned empty.
         if (groupName > 0)
         {
-            int level = getEcpmLevel();
-
             dictParams.Add(string.Format("level{0}", level), groupName + "");
             setLastEcpmGroupName(groupName);
+            setLastEcpmLevel(level);
             Debug.Log("本次流量分组：level=" + level+"类型="+getAdType()+",groupName=" + groupName + ",isLoadSuccess="+isLastLoadSuccess());
         }
         else
